The tutorial walkthrough tests repeat the same few lines at almost every step. They send Confirm to the tutorial screen, wait some frames, and compare the screen text with the localized TUTORIAL_n string. The tutorial screen's object name and its text path are also spelled out as raw strings in several places. The real content of each step (which action, how long to wait, which text to expect) is hard to pick out, and a rename of the screen object would need several matching fixes. The tests should read as a list of steps and check everything they check today.

Both facts in this class walk a tutorial screen by screen. Nearly every step has the same three-line shape. First the test pushes the tutorial forward, either by sending Confirm to TutorialScreen(Clone) with Play.Run or through Act. Then it calls Play.Frames with a step-specific count. Then it runs Assert.Equal (Tutorial (n), Screen ()). The only facts that differ from step to step are the action, the number of frames and which TUTORIAL_n is expected. The scaffolding around them hides all three.

The string "TutorialScreen(Clone)" shows up in the Act helper and in every Confirm send. The full text path "TutorialScreen(Clone)/Anchor (LowerLeft)/text" appears twice: once in Screen and once in the Assert.Null check that follows the second right turn. If the object or its anchor is renamed, each copy needs the same fix. Missing the Assert.Null copy would be especially quiet, because GameObject.Find on a wrong path returns null and that assertion would keep passing.

I want the shared pieces to live at the top of the class, beside Screen, Tutorial and Act. There will be two constants, one for the screen object name and one for the text path built from it. There will also be two small helpers. One sends Confirm to the screen. The other waits a given number of frames and then asserts that the screen shows TUTORIAL_n. Screen uses the text-path constant. Act builds its TutorialActionPressed send from the screen-name constant. The Assert.Null check uses the same text-path constant as Screen, so that check and the Screen helper always look at the same object.

I keep Confirm separate from the wait, rather than folding the frame count into it. The step after the last race screen is a Confirm followed by only two frames, and then checks on T_1, the garage and the time scale. It never compares tutorial text. A Confirm that always asserts would not fit there. With a bare Confirm, that step stays a Confirm plus Play.Frames (2), and the rest reads as Confirm followed by a check.

The waiting helper takes the frame count as an optional second argument that defaults to zero. It only calls Play.Frames when the count is positive. This matters for three places where the text check comes after other assertions, not straight after a wait. After the Confirm that ends TUTORIAL_8, the test waits 150 frames, checks the 4253 coins, and only then checks TUTORIAL_9. After BuyCar it checks ownership of car zero before TUTORIAL_10. After UpgradeSpeed it checks upgradeSpeed before TUTORIAL_11. I keep that order: the wait stays an explicit Play.Frames, the other assertions follow, and the helper is called with no frame count. I do not want to pass zero into Play.Frames, since I have not checked that it treats zero as a no-op.

Steps that both wait and compare collapse into one call. Here is the race opening under both versions. Today it reads Play.Frames (150) and then Assert.Equal (Tutorial (1), Screen ()). The new form is a single call with 1 and 150, which waits the same 150 frames and makes the same comparison. The time-scale check right after it is untouched. The nitro step is another example. Today Act ("NitroClicked") is followed by the nitroActive assertion, Play.Frames (900) and the TUTORIAL_5 comparison. Afterwards the same Act and nitroActive assertion come first, then one call with 5 and 900. Frame counts and expected texts match line for line: 300 for screens 2, 3 and 4, 400 for 6, 10 for 8, and 30 for 12 and 13.

Nothing sent to the game changes. Concatenating "send ", the screen-name constant and " Confirm" produces exactly "send TutorialScreen(Clone) Confirm". The TutorialActionPressed message in Act comes out the same character for character. The default target "Game(Clone)" stays as it is. Every assertion in both facts survives: the time-scale bounds, the button visibility checks, nitroActive, gameOver, the T_1 and T_2 flags, the coin arithmetic, the locked car price, ownership, the upgrade level and tutorialStep. The Assert.Null check still runs after three hundred frames following the second right turn. It is still an Assert.Null, now given the shared path.

I considered a bigger helper that takes the action method, target, frames and expected screen together. The steps are not uniform enough. The NextCar step checks the price and not tutorial text. The upgrade step needs a Play.Run "set" on the toggle before Act. StartGame and SetGameMode1 check save flags, not screens. A four-argument helper would need special cases or would only cover half the steps. It would also hide which object receives each message, and that is the most useful thing to see when one of these tests fails. Act stays as it is, and only the waiting and the text comparison are shared.

The header comment still holds. It says Act sends a control message and reports the action, that Confirm moves past screens that only need acknowledging, and that each step compares against TUTORIAL_n. The new Confirm helper matches that wording better than the raw Play.Run did. I put a short comment above the waiting helper to say it waits first, only if given a count, and then compares. That explains the zero default to anyone who adds a new step.

There are six places to touch. They are the helper block at the top, the opening of the race fact, its middle run from the Assert.Null check through the final Confirm, the opening of the garage fact through the TUTORIAL_9 check, the TUTORIAL_10 check, and the run from TUTORIAL_11 to TUTORIAL_13. Other steps keep their literal Play.Run and Play.Frames calls. That covers the NextCar price check, the upgrade toggle and the game-mode section at the end, because no helper fits them. The class name and both fact names stay the same. No other file refers to these helpers, so making the new members private statics is safe.

@@ -8,50 +8,59 @@
 using Xunit;
 
 public class TutorialTests {
+	const string TutorialScreen = "TutorialScreen(Clone)";
+	const string ScreenText = TutorialScreen + "/Anchor (LowerLeft)/text";
+
 	static string Screen () {
-		return Play.Text ("TutorialScreen(Clone)/Anchor (LowerLeft)/text");
+		return Play.Text (ScreenText);
 	}
 
 	static string Tutorial (int n) {
 		return LocalizationManager.i.GetText ("TUTORIAL_" + n);
 	}
 
+	// Waits the given number of frames, if any, then checks that the tutorial screen shows
+	// TUTORIAL_n.
+	static void Shows (int n, int frames = 0) {
+		if (frames > 0)
+			Play.Frames (frames);
+		Assert.Equal (Tutorial (n), Screen ());
+	}
+
+	static void Confirm () {
+		Play.Run ("send " + TutorialScreen + " Confirm");
+	}
+
 	static void Act (string method, string target = "Game(Clone)") {
 		Play.Run ("send " + target + " " + method);
-		Play.Run ("send TutorialScreen(Clone) TutorialActionPressed");
+		Play.Run ("send " + TutorialScreen + " TutorialActionPressed");
 	}
 
 	[Fact]
 	public void TheRaceTutorialTeachesLanesNitroPoliceAndRoadblocksThenOpensTheGarage () {
 		Play.Start ();
-		Play.Frames (150);
-		Assert.Equal (Tutorial (1), Screen ());
+		Shows (1, 150);
 		// While a tutorial screen waits, the time scale is below 0.1.
 		Assert.True (Time.timeScale < 0.1f);
-		Play.Run ("send TutorialScreen(Clone) Confirm");
-		Play.Frames (300);
-		Assert.Equal (Tutorial (2), Screen ());
+		Confirm ();
+		Shows (2, 300);
 		Assert.True (X.i.gameScript.btnTurnRight.activeInHierarchy);
 		Act ("TurnRightClicked");
-		Play.Frames (300);
-		Assert.Equal (Tutorial (3), Screen ());
+		Shows (3, 300);
 		Act ("TurnRightClicked");
 		Play.Frames (300);
 		// After the second right turn no text is shown until the left turn.
-		Assert.Null (GameObject.Find ("TutorialScreen(Clone)/Anchor (LowerLeft)/text"));
+		Assert.Null (GameObject.Find (ScreenText));
 		Act ("TurnLeftClicked");
-		Play.Frames (300);
-		Assert.Equal (Tutorial (4), Screen ());
+		Shows (4, 300);
 		Assert.True (X.i.gameScript.btnNitro.activeInHierarchy);
 		Act ("NitroClicked");
 		Assert.True (X.i.gameScript.carScript.nitroActive);
-		Play.Frames (900);
-		Assert.Equal (Tutorial (5), Screen ());
+		Shows (5, 900);
 		Act ("TurnRightClicked");
-		Play.Frames (400);
-		Assert.Equal (Tutorial (6), Screen ());
+		Shows (6, 400);
 		Assert.False (X.i.gameScript.carScript.gameOver);
-		Play.Run ("send TutorialScreen(Clone) Confirm");
+		Confirm ();
 		Play.Frames (2);
 		Assert.True (X.SaveGetBool ("T_1"));
 		Assert.NotNull (GameObject.Find ("Garage(Clone)"));
@@ -62,37 +71,33 @@
 	public void TheGarageTutorialGivesCoinsBuysCarZeroUpgradesAndEndsInAPlainRace () {
 		// With T_1 saved, the race tutorial is skipped and the garage tutorial opens.
 		Play.Start ("int\tT_1\t1");
-		Play.Frames (150);
-		Assert.Equal (Tutorial (7), Screen ());
-		Play.Run ("send TutorialScreen(Clone) Confirm");
-		Play.Frames (10);
-		Assert.Equal (Tutorial (8), Screen ());
-		Play.Run ("send TutorialScreen(Clone) Confirm");
+		Shows (7, 150);
+		Confirm ();
+		Shows (8, 10);
+		Confirm ();
 		Play.Frames (150);
 		// The garage tutorial leaves 4253 coins. The 4000 car and one 150 speed upgrade bring that
 		// down to 103 by the end.
 		Assert.Equal (4253, X.i.coins);
-		Assert.Equal (Tutorial (9), Screen ());
+		Shows (9);
 		Act ("NextCar", "Garage(Clone)");
 		Play.Frames (30);
 		Assert.Equal (" 4000$", Play.Text ("locked_car/price"));
 		Act ("BuyCar", "Garage(Clone)");
 		Play.Frames (30);
 		Assert.True (X.i.playerCars [0].owned);
-		Assert.Equal (Tutorial (10), Screen ());
+		Shows (10);
 		Play.Run ("set btn_upgrade tk2dUIToggleButton.IsOn true");
 		Act ("UpgradeClick", "Garage(Clone)");
 		Play.Frames (30);
 		Act ("UpgradeSpeed", "upgrade");
 		Play.Frames (30);
 		Assert.Equal (1, X.i.playerCars [0].upgradeSpeed);
-		Assert.Equal (Tutorial (11), Screen ());
-		Play.Run ("send TutorialScreen(Clone) Confirm");
-		Play.Frames (30);
-		Assert.Equal (Tutorial (12), Screen ());
-		Play.Run ("send TutorialScreen(Clone) Confirm");
-		Play.Frames (30);
-		Assert.Equal (Tutorial (13), Screen ());
+		Shows (11);
+		Confirm ();
+		Shows (12, 30);
+		Confirm ();
+		Shows (13, 30);
 		Act ("StartGame", "Garage(Clone)");
 		Play.Frames (60);
 		// T_2 is saved only when a mode is chosen, not on StartGame, and tutorialStep then reads
